The probation grid leaves the confirmation date blank for employees who have no InDueDate on record. Yet the date filters on the same page already find those people by entry date plus probation months. A user can search for April, get a row with an empty date, and have to work out by hand the date the page just used.

Please have the grid propose that probation end date whenever none is stored, and use it for the salary sync effective date too when sync is on. Stored dates must keep priority, and the filters must select the same rows as today.

The query treats a missing confirmation date in two different ways. In the where clause, when induedate is null, both bounds fall back to dateadd(month,probationterm,enterdate), so the row is judged by the end of its probation. In the select list the column is plain B.InDueDate, so the same row reaches the grid with a null. The page works out the date in order to find the employee, then does not pass it on to the person who has to confirm them.

Take an employee with an entry date of 2024-01-15, a probation term of 3 and no InDueDate, filtered from 2024-04-01 to 2024-04-30. The computed end is 2024-04-15. The lower test gives a datediff of -14, which is <=0, and the upper one gives 15, which is >=0, so the row is selected. Under the present select it arrives with InDueDate null; with the proposal it arrives with 2024-04-15. A second employee with a stored date of 2024-05-01 gets 2024-05-01 both before and after, because the fallback applies only to null.

I want the rule written down once. The dateadd expression already stands in both filter branches, and a third and fourth copy in the select list could drift from them, so that the grid proposes one date while the filter matches on another. I therefore hold the probation end as a constant SQL fragment, build the displayed date from it, and let both bounds use the same fragment. The fragment qualifies its columns with B, the HM_EM_WorkInfo alias; the select list already reads B.ProbationTerm, and EnterDate should belong to the same table, since the entry date is work information like the term.

Filling the blanks in C# after the query returns is the other obvious route. It would mean selecting the raw entry date as an extra column and repeating the month arithmetic in a second language, with month ends having to agree between the two. Doing it in SQL avoids that: an entry on 2024-08-31 with a term of 6 gives 2025-02-28 in the grid, and that is exactly the value the filter compares.

I choose isnull over coalesce or a case expression because in SQL Server isnull takes the type of its first argument. The result column then keeps the type of B.InDueDate, which matters for whatever the grid does with date cells. The column also needs an explicit InDueDate alias, since an expression has no name of its own and the grid presumably binds by field name.

PAEffectiveDate is currently a copy of B.InDueDate with salary sync on and null with it off. If it kept reading the raw column, a row could show a proposed confirmation date beside an empty salary date, so it has to follow the proposal. The null case stays as it is. With both values passed to a single string.Format call, the two branches shrink to one conditional argument, and the result set still has the column in either layout.

I leave the rest of the filter logic alone. The direct comparisons on B.InDueDate and the else values 1 and -1 remain, so a stored date is still judged only by the first half of each condition. It is tempting to compare the combined date directly, but datediff counts whole days while >= and <= look at the full value, so an entry date with a time of day could fall on the other side of the upper bound. If the probation term is null, dateadd yields null: the row still fails both date bounds, and when it is found by name its date stays blank, which is right because there is nothing to propose.

Nothing is written to HM_EM_WorkInfo by this; the value is only a suggestion in the select. It probably goes along with the row if the user submits it unchanged, so how the client picks up untouched date cells still has to be checked. A test should pin down a stored date winning over the computed one, a null date with a term of 3, a null term staying blank, PAEffectiveDate with sync on and off, and the same set of employees for given bounds as today.

@@ -332,6 +332,19 @@
 
         protected string comboxValue;
 
+        /// <summary>
+        /// SQL expression for the end of probation: entry date plus the probation term in months.
+        /// It is null when either part is null. The grid and both date filters share it, so the
+        /// date shown is the date the filters match on.
+        /// </summary>
+        private const string ProbationEndSql = "dateadd(month,B.ProbationTerm,B.EnterDate)";
+
+        /// <summary>
+        /// SQL expression for the confirmation date offered in the grid: the stored InDueDate, or
+        /// the end of probation when none is stored.
+        /// </summary>
+        private const string ConfirmDateSql = "isnull(B.InDueDate," + ProbationEndSql + ")";
+
         private static string EscapeSql(string value)
         {
             // Doubles each single quote so the value stays inside a SQL string literal; O'Neil
@@ -357,7 +370,7 @@
             // empty for the grid to fill.
             string sql = @"Select '0' as FCheckBox,A.EM_ID, A.Name As EName, E.Name As UName,F.Name as ClassName, A.Code As ECode,
 							   D.ID as PID, D.Name As PName,D.JobID, B.GradeID, convert(varchar(10),B.EnterGroupDate,121) as EnterGroupDate, B.ProbationTerm, 
-							   B.InDueDate{0} ,D.UnitID,'' as NewClassName,'' as NewClassType 
+							   {0} as InDueDate,{1} as PAEffectiveDate,D.UnitID,'' as NewClassName,'' as NewClassType 
 								From HM_Employees A
 								Inner Join HM_EM_WorkInfo B On A.EM_ID = B.EM_ID
 								Left Join org_jobclass F ON B.GradeID=F.ID
@@ -377,16 +390,10 @@
                                 )
 								 ";
 
-            // The {0} slot always yields a PAEffectiveDate column: a copy of InDueDate with salary
-            // sync on, null otherwise. This keeps the result shape the same for both layouts.
-            if (IsAutoSynPa)
-            {
-                sql = string.Format(sql, ",[PAEffectiveDate] =   B.InDueDate");
-            }
-            else
-            {
-                sql = string.Format(sql, ",[PAEffectiveDate] = null");
-            }
+            // {0} is the confirmation date and {1} the PAEffectiveDate column: the same date with
+            // salary sync on, null otherwise. This keeps the result shape the same for both
+            // layouts.
+            sql = string.Format(sql, ConfirmDateSql, IsAutoSynPa ? ConfirmDateSql : "null");
 
             string codeFilter = "";
             // Each permission code becomes a unit-code prefix match, joined with OR. Codes ["01",
@@ -417,19 +424,18 @@
             if (hdDate.Value != null && hdDate.Value != string.Empty)
             {
                 // Lower bound: a row passes if InDueDate is on or after hdDate. When InDueDate is
-                // null, it passes if the computed probation end (enterdate plus probationterm
-                // months) is on or after hdDate. datediff(day, end, bound) <= 0 means end >=
-                // bound. The else values 1 and -1 make the computed branch fail whenever InDueDate
-                // is set.
+                // null, it passes if ProbationEndSql, the date the grid then shows, is on or after
+                // hdDate. datediff(day, end, bound) <= 0 means end >= bound. The else values 1 and
+                // -1 make the computed branch fail whenever InDueDate is set.
                 sql = sql + "And (B.InDueDate >= '" + EscapeSql(hdDate.Value) + "'" +
-                      " OR (case when induedate is null then datediff(day, dateadd(month,probationterm,enterdate),'" + EscapeSql(hdDate.Value) + "') else 1 end )<=0)";
+                      " OR (case when B.InDueDate is null then datediff(day, " + ProbationEndSql + ",'" + EscapeSql(hdDate.Value) + "') else 1 end )<=0)";
             }
             if (hdDate1.Value != null && hdDate1.Value != string.Empty)
             {
                 // Upper bound mirrors the lower one: datediff(day, end, hdDate1) >= 0 means the
                 // computed end is on or before hdDate1.
                 sql = sql + " And (B.InDueDate <= '" + EscapeSql(hdDate1.Value) + "'" +
-                      " OR (case when induedate is null then datediff(day, dateadd(month,probationterm,enterdate),'" + EscapeSql(hdDate1.Value) + "') else -1 end )>=0)";
+                      " OR (case when B.InDueDate is null then datediff(day, " + ProbationEndSql + ",'" + EscapeSql(hdDate1.Value) + "') else -1 end )>=0)";
             }
             //得到用户输入的多个姓名
             char[] separator = new char[] { ',', ';', '，', '；' };
